The search filter tests leave several behaviours unpinned. Learn is tested for one choice under one data-set name only, so nothing shows that repeated choices add up or that the saved file follows the data set's name. Hit-counter ordering is tested with a single hit, never with several counts or ties. The distance threshold is checked only for three-character input, and never in a way that tells Damerau–Levenshtein apart from plain Levenshtein. Adding and removing entities is covered only through the cache. These cases should be covered, so that ranking, persistence and fuzzy matching are protected against regressions.

The class covers each public entry point of the filter once, mostly with a single example. That is enough to show the features exist. It is not enough to pin down the rules behind them. The gaps I see are in the parts that carry the most logic: Learn, hit-counter ranking, the fuzzy threshold, and entity management outside the cache.

LearnCountsTheChoiceAndWritesTheDataSet shows that one Learn call on Valve raises its counter to 1 and writes ".\\home\\unitsData.json". It never learns twice, and never learns a second entity. A version that sets the counter to 1 instead of incrementing it would pass. So would one that writes the file only on the first call. The test also never varies the data-set name. A hard-coded "units" in the file name would slip through, even though the test's own comment says the file is named after the data set.

The Learn test also carries the whole directory dance inline: save the current directory, create a temporary subdirectory, move into it, create "home", and restore and delete in a finally. Writing more Learn tests means copying that block each time. I plan to move it into a private static helper that takes an Action and runs it from a fresh temporary folder that already holds "home". The restore-then-delete order and its rationale go into the helper's summary comment. A second helper reads a saved file back through Filter.GetFromJsonString and returns the hit counters as a List<int>. The existing assertion compares new[] { 0, 0, 1 } with Select(e => e.hitCounter), and that only type-checks if hitCounter is int. The rewritten original test keeps every check it had: Valve first in Suggestions(""), and the counters 0, 0, 1 in the file named after "units".

Two Learn tests join it. The first learns Valve, then Sensor, then Valve again. Suggestions("") is called only once, at the end, so any caching default cannot stale the result. Today nothing asserts this. Afterwards the order must be Valve, Sensor, Motor, and the file must hold 0, 1, 2, which shows that each call increments and each call rewrites the file. The second test derives a data set named "tools" by replacing the "name":"units" fragment of the JSON. That fragment occurs once, because entity names are motor, sensor and valve. It learns Motor and expects ".\\home\\toolsData.json" to exist, no "unitsData.json", and counters 1, 0, 0. I keep the backslash path form the existing test already uses.

Hit-counter ranking today is tested with one hit on Valve, which gives Valve, Motor, Sensor. That shows unhit entities keep data-set order. It cannot tell a proper descending sort by count from "move anything with hits to the front". My new test gives Sensor two hits and Valve one and expects Sensor, Valve, Motor. It then adds one hit each to Motor and Valve, so Sensor and Valve tie on two and Motor has one. Sensor, Valve, Motor is expected again, which pins that ties keep data-set order even among hit entities. This test calls Suggestions("") twice on one filter, so I turn cacheResults off explicitly through filter.settings. The existing test already mutates filter.settings.orderByHitCounters, so that object is writable. That keeps the assertion about ranking rather than about whatever cache default GetFromJsonString picks.

DistanceThresholdIsAQuarterOfTheInputPlusOne checks only three-character input, where the threshold is 1. The integer form, length / 4 + 1, only shows itself at other lengths. Seven characters give 7 / 4 + 1 = 2 and eight give 8 / 4 + 1 = 3. "drivexx" is two insertions from Motor's "drive", so it matches at length 7. "dxivexx" needs a substitution plus two insertions, 3, so it matches nothing. "dxtxctxr" is three substitutions from "detector" and matches Sensor at length 8. "dxtxcxxr" is four and matches nothing. None of these probes comes near motor, sensor, valve, engine, probe or tap, so the expected sets stay exact.

The same test never shows that the algorithm is really Damerau–Levenshtein. The default-settings test accepts "vlave", but with five characters the threshold is 2, and plain Levenshtein also gives 2 for that swap. At three characters the difference shows. "tpa" against "tap" is one transposition, distance 1, under Damerau–Levenshtein, but two substitutions under Levenshtein. So FilteringByDamerauLevenshtein(Entities, "tpa") must give Valve. Today that distinction goes unchecked.

Contains matching is only checked with "o", "O" and the empty input. Its comment says "o" is found in motor, and Motor's keywords, engine and drive, contain no "o", so the name is searched as well. I make that explicit with "alv", which occurs only in the name valve. FilteringByContains gives Valve. FilteringByContainsCaseInsensitive with "ALV" gives Valve too, mirroring the existing "o"/"O" pair. I leave exact match alone. Its comment speaks only of keywords, and I do not want to assert name matching there without knowing it holds.

The merged algorithm gains two probes, one that reaches it through each half alone. "tpa" is contained nowhere and reaches Valve only through the distance. "alv" reaches Valve only through containment, because its distance to "tap" is 3 against a threshold of 1. Each must give exactly Valve, listed once.

ShortInputGivesEverything checks "mo" below the limit and "mot" at it. I add the empty string, which must also return all three under minimumLength 3. I also add "sen", a second three-character input, which must give a single result. "sen" is contained only in sensor, and with a threshold of 1 it is far from every keyword.

The cache test stops after the id removal with a check on "mot" only. It has been tracking "MOT" alongside "mot" throughout, so I add the matching check that the case-insensitive cached list also shrinks to Motorbike. Its own comment promises that every cached list stays as a fresh search would give it.

Entity management outside the cache is untested. A new test adds a pump with the keyword "impeller" and expects ProvideAllEntitiesDisplayNamesAndIds to append ("Pump", 4). It expects Suggestions("IMPEL") to find only Pump through the case-insensitive default. It then removes Sensor by display name, the same way the cache test removes "Motor", and Motor by id 1u. After that the listing must be ("Valve", 3), ("Pump", 4), and Suggestions("") must be Valve, Pump. Under the present file, none of these listings after add or remove is asserted anywhere.

All of this changes only the test class. The calls it uses already appear in the file in the same shapes: GetFromJsonString, Learn, Suggestions, IncreaseHitCounter with uint literals, AddEntity with an int id and a list of keywords, both RemoveEntity overloads, the filtering statics, and settings properties. Action lives in System, which is already imported, so no new import is needed. The header comment is updated to mention the new coverage, and to say that the Learn tests, now plural, change the current directory. That is still why the class sits in the non-parallel collection.

@@ -1,9 +1,10 @@
 /*
  * Checks the search filter over a three-entity JSON data set. It covers default suggestions, each
  * matching algorithm alone and merged, the minimum input length, result caching across add and
- * remove, hit-counter ordering, and Learn writing the data set to disk. Each test parses the JSON
+ * remove, hit-counter ranking including ties, adding and removing entities, and Learn counting
+ * repeated choices and writing the data set to disk under its own name. Each test parses the JSON
  * afresh, so counters and cache start clean. The class joins a collection with parallel runs
- * turned off because the Learn test changes the process-wide current directory.
+ * turned off because the Learn tests change the process-wide current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
 
         static List<string> Names(List<Entity> entities) => entities.Select(e => e.displayName).ToList();
 
+        /// <summary>
+        /// Runs the action from a fresh temporary folder that already holds a home folder, since
+        /// Learn writes relative to the current directory. The previous directory is restored
+        /// before the folder is deleted, so later tests work from where they started.
+        /// </summary>
+        static void InTemporaryFolder(Action action)
+        {
+            var previous = Directory.GetCurrentDirectory();
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Directory.SetCurrentDirectory(folder);
+                Directory.CreateDirectory("home");
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the file Learn saved for the named data set and returns its hit counters.
+        /// </summary>
+        static List<int> SavedHitCounters(string dataSetName) =>
+            Filter.GetFromJsonString(File.ReadAllText(".\\home\\" + dataSetName + "Data.json"))
+                .dataSet.entities.Select(e => e.hitCounter).ToList();
+
         [Fact]
         public void LoadsDataSetAndListsDisplayNamesWithIds()
         {
@@ -57,31 +87,46 @@
         [Fact]
         public void LearnCountsTheChoiceAndWritesTheDataSet()
         {
-            var previous = Directory.GetCurrentDirectory();
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            try
-            {
-                // Learn writes relative to the current directory, so the test moves into a fresh
-                // temporary folder and creates the home folder there first.
-                Directory.SetCurrentDirectory(folder);
-                Directory.CreateDirectory("home");
+            InTemporaryFolder(() =>
+            {
                 var filter = Filter.GetFromJsonString(Json);
                 filter.Learn("Valve", "va");
                 Assert.Equal("Valve", filter.Suggestions("").First());
                 // The saved file is named after the data set, "units", followed by Data.json,
-                // under home.
-                var saved = Filter.GetFromJsonString(File.ReadAllText(".\\home\\unitsData.json"));
-                // Only Valve's counter rose, which is also why Valve came first in the suggestions
-                // above.
-                Assert.Equal(new[] { 0, 0, 1 }, saved.dataSet.entities.Select(e => e.hitCounter));
-            }
-            finally
-            {
-                // Restoring the directory before deleting the folder leaves later tests working
-                // from where they started.
-                Directory.SetCurrentDirectory(previous);
-                Directory.Delete(folder, true);
-            }
+                // under home. Only Valve's counter rose, which is also why Valve came first in
+                // the suggestions above.
+                Assert.Equal(new[] { 0, 0, 1 }, SavedHitCounters("units"));
+            });
+        }
+
+        [Fact]
+        public void RepeatedLearningAccumulatesAndEachSaveHoldsTheLatestCounters()
+        {
+            InTemporaryFolder(() =>
+            {
+                var filter = Filter.GetFromJsonString(Json);
+                filter.Learn("Valve", "va");
+                filter.Learn("Sensor", "se");
+                filter.Learn("Valve", "val");
+                // Valve was chosen twice and Sensor once, so they lead in that order, and Motor,
+                // never chosen, comes last.
+                Assert.Equal(new[] { "Valve", "Sensor", "Motor" }, filter.Suggestions(""));
+                // Each Learn rewrites the file, so it holds the counters after the last choice.
+                Assert.Equal(new[] { 0, 1, 2 }, SavedHitCounters("units"));
+            });
+        }
+
+        [Fact]
+        public void LearnNamesTheSavedFileAfterTheDataSet()
+        {
+            InTemporaryFolder(() =>
+            {
+                var filter = Filter.GetFromJsonString(Json.Replace(@"""name"":""units""", @"""name"":""tools"""));
+                filter.Learn("Motor", "mo");
+                Assert.True(File.Exists(".\\home\\toolsData.json"));
+                Assert.False(File.Exists(".\\home\\unitsData.json"));
+                Assert.Equal(new[] { 1, 0, 0 }, SavedHitCounters("tools"));
+            });
         }
 
         [Fact]
@@ -96,6 +141,9 @@
             Assert.Equal(new[] { "Motor", "Sensor" }, Names(Filter.FilteringByContains(Entities, "o")));
             Assert.Empty(Filter.FilteringByContains(Entities, "O"));
             Assert.Equal(new[] { "Motor", "Sensor" }, Names(Filter.FilteringByContainsCaseInsensitive(Entities, "O")));
+            // Names are searched as well as keywords: "alv" occurs only in the name valve.
+            Assert.Equal(new[] { "Valve" }, Names(Filter.FilteringByContains(Entities, "alv")));
+            Assert.Equal(new[] { "Valve" }, Names(Filter.FilteringByContainsCaseInsensitive(Entities, "ALV")));
             // An empty input is contained in every keyword, so all three entities pass.
             Assert.Equal(3, Filter.FilteringByContains(Entities, "").Count);
         }
@@ -109,6 +157,17 @@
             Assert.Empty(Filter.FilteringByDamerauLevenshtein(Entities, "tbb"));
             Assert.Empty(Filter.FilteringByDamerauLevenshtein(Entities, "TAP"));
             Assert.Equal(new[] { "Valve" }, Names(Filter.FilteringByDamerauLevenshteinCaseInsensitive(Entities, "TAX")));
+            // "tpa" swaps two neighbouring letters of "tap". That is one step here, where plain
+            // Levenshtein would count two substitutions and exceed the threshold of 1.
+            Assert.Equal(new[] { "Valve" }, Names(Filter.FilteringByDamerauLevenshtein(Entities, "tpa")));
+            // Seven characters allow distance 2: "drivexx" is two insertions from "drive", while
+            // "dxivexx" needs a substitution as well.
+            Assert.Equal(new[] { "Motor" }, Names(Filter.FilteringByDamerauLevenshtein(Entities, "drivexx")));
+            Assert.Empty(Filter.FilteringByDamerauLevenshtein(Entities, "dxivexx"));
+            // Eight characters allow distance 3: "dxtxctxr" is three substitutions from
+            // "detector", and "dxtxcxxr" is four.
+            Assert.Equal(new[] { "Sensor" }, Names(Filter.FilteringByDamerauLevenshtein(Entities, "dxtxctxr")));
+            Assert.Empty(Filter.FilteringByDamerauLevenshtein(Entities, "dxtxcxxr"));
         }
 
         [Fact]
@@ -119,6 +178,10 @@
                 Names(Filter.FilteringByContainsOrDamerauLevenshtein(Entities, "ector")));
             // "rive" lies inside Motor's "drive", and the merged list still names Motor only once.
             Assert.Equal(new[] { "Motor" }, Names(Filter.FilteringByContainsOrDamerauLevenshtein(Entities, "rive")));
+            // Either half alone is enough: "tpa" is found only by distance, "alv" only by
+            // containment.
+            Assert.Equal(new[] { "Valve" }, Names(Filter.FilteringByContainsOrDamerauLevenshtein(Entities, "tpa")));
+            Assert.Equal(new[] { "Valve" }, Names(Filter.FilteringByContainsOrDamerauLevenshtein(Entities, "alv")));
         }
 
         [Fact]
@@ -126,9 +189,13 @@
         {
             var settings = new Settings { minimumLength = 3 };
             var filter = new Filter(Filter.GetFromJsonString(Json).dataSet, settings);
-            // Input shorter than minimumLength skips filtering and returns all three entities.
+            // Input shorter than minimumLength, the empty input included, skips filtering and
+            // returns all three entities.
             Assert.Equal(3, filter.Suggestions("mo").Count);
+            Assert.Equal(3, filter.Suggestions("").Count);
+            // Input of exactly minimumLength is filtered.
             Assert.Single(filter.Suggestions("mot"));
+            Assert.Equal(new[] { "Sensor" }, filter.Suggestions("sen"));
         }
 
         [Fact]
@@ -156,6 +223,7 @@
             // The uint overload removes by id.
             filter.RemoveEntity(5u);
             Assert.Equal(new[] { "Motorbike" }, Names(filter.EntitySuggestions("mot")));
+            Assert.Equal(new[] { "Motorbike" }, Names(filter.EntitySuggestions("MOT")));
         }
 
         [Fact]
@@ -169,5 +237,38 @@
             filter.settings.orderByHitCounters = false;
             Assert.Equal(new[] { "Motor", "Sensor", "Valve" }, filter.Suggestions(""));
         }
+
+        [Fact]
+        public void HitCountersRankByCountAndKeepDataSetOrderOnTies()
+        {
+            var filter = Filter.GetFromJsonString(Json);
+            // Caching is off so that each call below ranks the current counters afresh.
+            filter.settings.cacheResults = false;
+            filter.IncreaseHitCounter(2u);
+            filter.IncreaseHitCounter(2u);
+            filter.IncreaseHitCounter(3u);
+            Assert.Equal(new[] { "Sensor", "Valve", "Motor" }, filter.Suggestions(""));
+            filter.IncreaseHitCounter(1u);
+            filter.IncreaseHitCounter(3u);
+            // Sensor and Valve now tie on two hits, and Sensor keeps its data-set place ahead of
+            // Valve. Motor's single hit still ranks last.
+            Assert.Equal(new[] { "Sensor", "Valve", "Motor" }, filter.Suggestions(""));
+        }
+
+        [Fact]
+        public void AddedAndRemovedEntitiesShowInListingAndSuggestions()
+        {
+            var filter = Filter.GetFromJsonString(Json);
+            filter.AddEntity(4, "pump", "Pump", new List<string> { "impeller" });
+            Assert.Equal(new List<(string, uint)> { ("Motor", 1), ("Sensor", 2), ("Valve", 3), ("Pump", 4) },
+                filter.ProvideAllEntitiesDisplayNamesAndIds());
+            // The new keyword is searchable at once, ignoring case as the defaults do.
+            Assert.Equal(new[] { "Pump" }, filter.Suggestions("IMPEL"));
+            filter.RemoveEntity("Sensor");
+            filter.RemoveEntity(1u);
+            Assert.Equal(new List<(string, uint)> { ("Valve", 3), ("Pump", 4) },
+                filter.ProvideAllEntitiesDisplayNamesAndIds());
+            Assert.Equal(new[] { "Valve", "Pump" }, filter.Suggestions(""));
+        }
     }
 }
